A work order gives its goods only as one flat list in stored order. Goods from different warehouses are mixed together, and the same goods entered twice shows up as two separate quantities. Whoever prepares a slip for a storekeeper has to sort and add them up by hand.

We want a work order to supply its goods arranged for picking: one slip per warehouse, carrying the order number and customer name, with repeated goods totalled on one line. Goods with no warehouse must not be lost; they belong on a clearly identifiable slip of their own, placed last. The existing goods list must stay as it is.

GoodsList on WorkOrder is a plain conversion: it runs ConvertAll over Data.GoodsList and wraps every stored entry in a GoodsSaleEntry. That suits showing the order as it was entered, but it is the only view of the goods the work order offers. Each entry knows its own warehouse through TheWarehouse, yet nothing brings together the entries that share one.

The obvious remedy for a caller is to group the list by TheWarehouse, and that does not work. The property calls Warehouse.Of, which constructs a new wrapper on every read, so two entries drawn from the same stored warehouse return two different Warehouse objects. Grouping on those objects would give one group per entry. The stored object that could settle the question sits behind internal members, so the arrangement belongs here, next to the wrappers.

Goods without a warehouse are a second trap. Warehouse.Of replaces a null with a new empty Db.Warehouse, which is handy for reading a name but hides the fact that nothing was assigned. A caller sees only a warehouse whose name is whatever a new object holds, probably null. I want that state to be explicit, so the entry gets a HasWarehouse check that looks at Data.TheWarehouse before the fallback is applied.

The shape I settle on is a GetPickLists method on WorkOrder that returns a list of WarehousePickList, each holding GoodsPickLine objects. I make it a method rather than a property because it does real work and builds a new result on each call. The slip carries WorkId and CustomerName, since a storekeeper holding one sheet needs to know which order it serves.

Warehouses are matched by reference on the underlying Db object. Matching on the name would be simpler, but two warehouses that happen to share a name would then be merged and the goods sent to the wrong shelf. Reference matching relies on the entries of one loaded work order pointing at the same Db.Warehouse instance when they mean the same warehouse. That is probably how the persistence layer behaves, but it still has to be checked against a real store. If it did not hold, the same warehouse would get two slips, which is visible and loses nothing.

For goods the rule needs one more condition. An entry has its own Name besides the linked goods, so the same goods may be described differently on two lines. IsSameGoods therefore asks for the same OwnGoods reference and the same Name. It must read Data.OwnGoods and not the private Goods property, because that property creates a new empty Db.Goods whenever nothing is linked, and two of those never match.

The same rule covers entries with no linked goods without a special branch. Two null references count as equal, so the name alone decides: two unlinked entries with the same name are added together, and two with different names stay apart. A linked and an unlinked entry are never merged, even under the same name, because one reference is null and the other is not. I prefer that to guessing that they are the same article.

Take an order with four entries: oil, 2, from warehouse A; filter, 1, from warehouse B; oil again, 1, from A; and a rag, 1, with no warehouse. Today GoodsList yields four elements in that order, with quantities 2, 1, 1 and 1, and it goes on doing so. GetPickLists yields three slips: A with a single oil line of 3, B with a filter line of 1, and last a slip whose HasWarehouse is false with the rag line of 1.

The order of the slips follows the first entry that mentions each warehouse, and lines within a slip follow the same principle. That keeps a slip easy to compare with the order as it was entered. The one deliberate exception is the unassigned slip, which I keep in a separate variable during the loop and append at the end. If the rag had been the first entry in the example, A and B would still come before it.

I considered sending unassigned goods to the default warehouse instead. PrintModelSet already starts its stocktake printing from GetDefaultWarehouse, so the idea has some precedent. But it would print a claim that the stored entry does not make, and the storekeeper could not tell a real assignment from an assumed one. A separate slip lets a person decide.

Quantities are float, and repeated float addition gathers rounding error. GoodsPickLine adds them in double and converts once at the end. Ten entries of 0.1 have a double sum slightly above 1, by about 0.000000015, and that converts back to exactly 1 as a float. A line made from a single entry returns its own number unchanged, because widening a float to double and back loses nothing. A total of zero still appears as a line; dropping it would hide that the order mentions those goods.

Existing users should notice nothing. The report code walks data.ProjectList and data.GoodsList on the Db objects directly, so it is not involved, and GoodsList gains only a comment. I keep HasWarehouse and IsSameGoods internal on GoodsSaleEntry, because a new public property there might turn up as an extra column wherever a list of entries is bound to a grid. The public HasWarehouse goes on the slip, where the printing side needs it.

The grouping is fixed at the moment of the call, while the lines read names and quantities through the entries they hold. Lines returns a copy of the internal list, so a caller who sorts it for printing does not disturb the slip. An order with no goods simply gives an empty list, with no unassigned slip, since that slip is created only when an entry needs it.

Tests should pin down the four-entry example, including that GoodsList still has four elements afterwards. Beyond that I want two distinct warehouses with the same name to give two slips, an unassigned entry placed first to come out last, and the same goods under two entry names to stay on two lines. Two unlinked entries sharing a name should merge, and ten entries of 0.1 should total 1. The comments on Warehouse.Of and on the Goods fallback should also warn that their empty results are no good for matching.

@@ -6,6 +6,10 @@
  * created empty Db objects, so callers can read their fields without null checks. The business
  * EPaySettleType enum is converted to and from the Db enum by underlying value, so both must list
  * their members in the same order.
+ *
+ * A work order can also arrange its goods for picking: one WarehousePickList per warehouse, made of
+ * GoodsPickLine totals. These match goods and warehouses by the underlying Db objects, because the
+ * wrappers and the empty replacements are new on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +74,41 @@
             get { return Data.ProjectList.ConvertAll(e => new WorkOrderProjectEntry(e)); }
         }
 
+        /// <summary>
+        /// One element per stored entry, in stored order. Warehouses may be mixed and goods may
+        /// repeat; GetPickLists gives the arranged view.
+        /// </summary>
         public List<GoodsSaleEntry> GoodsList
         {
             get { return Data.GoodsList.ConvertAll(e => new GoodsSaleEntry(e)); }
+        }
+
+        /// <summary>
+        /// 按仓库生成领料单，每个仓库一张，未指定仓库的商品单独一张并排在最后
+        /// </summary>
+        public List<WarehousePickList> GetPickLists()
+        {
+            List<WarehousePickList> pickLists = new List<WarehousePickList>();
+            // Held apart until the end, so that it comes last wherever its entries stand.
+            WarehousePickList unassigned = null;
+            foreach (GoodsSaleEntry entry in GoodsList)
+            {
+                WarehousePickList pickList = entry.HasWarehouse
+                    ? pickLists.Find(p => p.IsFor(entry))
+                    : unassigned;
+                if (pickList == null)
+                {
+                    pickList = new WarehousePickList(this, entry);
+                    if (entry.HasWarehouse)
+                        pickLists.Add(pickList);
+                    else
+                        unassigned = pickList;
+                }
+                pickList.Add(entry);
+            }
+            if (unassigned != null)
+                pickLists.Add(unassigned);
+            return pickLists;
         }
     }
 
@@ -131,10 +167,21 @@
         }
 
         /// <summary>
-        /// Empty-goods fallback so Encoding and Unit can be read when no goods is linked.
+        /// Empty-goods fallback so Encoding and Unit can be read when no goods is linked. Not
+        /// usable for matching, as the empty goods is a new object on every read.
         /// </summary>
         private Db.Goods Goods { get { return Data.OwnGoods ?? new Db.Goods(); } }
 
+        /// <summary>
+        /// Whether both entries can share one pick line: the same linked goods under the same
+        /// entry name. Entries without linked goods are matched by name alone.
+        /// </summary>
+        internal bool IsSameGoods(GoodsSaleEntry other)
+        {
+            // Two missing goods are both null here and so count as equal.
+            return ReferenceEquals(Data.OwnGoods, other.Data.OwnGoods) && Name == other.Name;
+        }
+
         public string Encoding { get { return Goods.Encoding; } }
 
         public string Name { get { return Data.Name; } }
@@ -144,6 +191,11 @@
         public float Number { get { return Data.Number; } }
 
         public Warehouse TheWarehouse { get { return Warehouse.Of(Data.TheWarehouse); } }
+
+        /// <summary>
+        /// False when TheWarehouse is only the empty replacement for a missing warehouse.
+        /// </summary>
+        internal bool HasWarehouse { get { return Data.TheWarehouse != null; } }
     }
 
     /// <summary>
@@ -160,7 +212,8 @@
 
         /// <summary>
         /// Null-tolerant factory used by entry properties: a null Db warehouse becomes a new empty
-        /// one, so Name can be read from it without a check.
+        /// one, so Name can be read from it without a check. Every call returns a new wrapper, so
+        /// warehouses have to be matched by Data and not by the result of this method.
         /// </summary>
         internal static Warehouse Of(Db.Warehouse data)
         {
@@ -179,6 +232,65 @@
             // Text-based displays of a Warehouse therefore show its Name, which is whatever the Db
             // object holds, possibly null.
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// 领料单：一张工单在一个仓库中需要领取的商品
+    /// </summary>
+    public class WarehousePickList
+    {
+        private readonly WorkOrder workOrder;
+        private readonly Warehouse warehouse;
+        private readonly bool hasWarehouse;
+        private readonly List<GoodsPickLine> lines = new List<GoodsPickLine>();
+
+        /// <summary>
+        /// Takes only the warehouse from the entry; the entry itself still has to be added.
+        /// </summary>
+        internal WarehousePickList(WorkOrder workOrder, GoodsSaleEntry entry)
+        {
+            this.workOrder = workOrder;
+            warehouse = entry.TheWarehouse;
+            hasWarehouse = entry.HasWarehouse;
+        }
+
+        public string WorkId { get { return workOrder.WorkId; } }
+
+        public string CustomerName { get { return workOrder.CustomerName; } }
+
+        /// <summary>
+        /// 领料仓库，未指定仓库时为空仓库
+        /// </summary>
+        public Warehouse TheWarehouse { get { return warehouse; } }
+
+        /// <summary>
+        /// 是否指定了仓库
+        /// </summary>
+        public bool HasWarehouse { get { return hasWarehouse; } }
+
+        /// <summary>
+        /// 领料单分录，按商品在工单中首次出现的顺序
+        /// </summary>
+        public List<GoodsPickLine> Lines
+        {
+            // A copy, so callers may sort or filter it without changing the pick list.
+            get { return new List<GoodsPickLine>(lines); }
+        }
+
+        internal bool IsFor(GoodsSaleEntry entry)
+        {
+            return ReferenceEquals(warehouse.Data, entry.Data.TheWarehouse);
+        }
+
+        internal void Add(GoodsSaleEntry entry)
+        {
+            foreach (GoodsPickLine line in lines)
+            {
+                if (line.TryAdd(entry))
+                    return;
+            }
+            lines.Add(new GoodsPickLine(entry));
         }
     }
 
@@ -209,6 +321,53 @@
     }
 
     /// <summary>
+    /// 领料单分录：同一商品的各销售分录合并为一行
+    /// </summary>
+    public class GoodsPickLine
+    {
+        // Never empty: the constructor puts in the first entry, which also describes the goods.
+        private readonly List<GoodsSaleEntry> entries = new List<GoodsSaleEntry>();
+
+        internal GoodsPickLine(GoodsSaleEntry first)
+        {
+            entries.Add(first);
+        }
+
+        public string Encoding { get { return entries[0].Encoding; } }
+
+        public string Name { get { return entries[0].Name; } }
+
+        public string Unit { get { return entries[0].Unit; } }
+
+        /// <summary>
+        /// 各分录数量合计
+        /// </summary>
+        public float Number
+        {
+            get
+            {
+                // Added up in double so that float rounding does not build up over the entries.
+                double total = 0;
+                foreach (GoodsSaleEntry entry in entries)
+                    total += entry.Number;
+                return (float)total;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry in if it is for the same goods; otherwise leaves the line unchanged and
+        /// returns false.
+        /// </summary>
+        internal bool TryAdd(GoodsSaleEntry entry)
+        {
+            if (!entries[0].IsSameGoods(entry))
+                return false;
+            entries.Add(entry);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 客户
     /// </summary>
     public class Customer
